Once the files are fetched, the patch manager loads every listed bundle, and during that phase the caller hears nothing about how far along it is. The downloader counts loaded files internally, yet that count is never passed on, so a title screen can show only a busy indicator however long the list is. Let callers optionally learn how many files are about to be loaded and how many have been loaded so far, counted over the whole list, including when nothing had to be downloaded. Callers that ignore this must keep working unchanged.

The work has two phases, fetching and loading, and only the first one reports its progress to the caller. When loading begins, LoadBundle shows the ProgressUI, sets _curCount to 0, sets _totalCount to the length of the share, and calls LoadBundleNextFile. Each finished file then passes through onAssetBundleLoaded, which raises _curCount, takes the front entry off the list and moves on. The numbers a progress display needs are kept at each step, but no delegate is called with them.

That is the whole cause of the gap. The manager's handler fields cover the download start, progress, end and failure, and none of them belongs to loading. Nor can a caller poll for the figures, since the downloader is a private nested class. The information exists and has no way out.

Take a list of three files, two bundles with an .mp4 between them. Under the present lines _totalCount becomes 3 and _curCount steps through 1, 2 and 3, and the assigned handlers receive none of those values. With the new lines the caller gets a load start of 3, then load progress of 1, 2 and 3. A display can say two of three without knowing anything about the downloader.

I want two events in the shape the class already uses, a start carrying the total and a progress carrying the running count. DelegateOnEvent takes an int and fits both, so no new delegate type is needed. Two write-only properties beside OnEventFailedDownload match how the other handlers are assigned, and the title screen, which already sets several of them on the instance, can adopt these in the same manner.

Reusing the existing download events for loading would be shorter, but wrong. A handler given to OnEventDownloadEnd would suddenly receive extra calls with counts that mean something else, and a label written for downloaded files would run through a second sequence. Existing callers must see exactly the calls they get today, so loading needs events of its own.

The new handlers also have to be optional. The present forwarding methods, such as OnFailedDownload, call the assigned delegate directly, which is fine for handlers that callers are expected to supply. Nobody assigns the new ones yet, so an unconditional call would throw on the first load. I check them for null in the manager, and the field comment says plainly that they differ from the handlers above.

The less obvious question is which count to report. The manager's OnDownloadEnd sums curCount over all downloaders, and copying that loop is tempting. But curCount changes meaning: LoadBundle rewinds it to 0 and from then on it counts loads, whereas before that it counts downloads. Across several downloaders the two meanings could be added together.

Suppose there were two downloaders, the first with two files loaded and the second fetching its fifth file. Summing curCount gives 7, which is neither a download count nor a load count. Summing a counter that only ever rises when a file is loaded gives 2, which is right. With a single downloader both sums agree, but the handlers are already written as loops over the array, and I do not want to leave a trap in that loop.

So the downloader gets its own _loadedCount, exposed through a read-only loadedCount. It starts at 0 and rises only in onAssetBundleLoaded. LoadBundle does not reset it, unlike _curCount, so entering the loading phase cannot make the reported figure drop. I leave _curCount and _totalCount exactly as they are, since the existing sums depend on them.

For the total, the argument a downloader passes is only the size of its own share. The manager's _allFileList holds every entry, and the downloaders empty their own separate lists, so its length stays whole while loading runs. The start handler therefore ignores its argument and reports that length, much as OnDownloadEnd ignores the per-downloader value it is given. If there were ever several downloaders, the start event would come once from each, always with the same total, which a display can absorb.

Order matters in two spots. The start is raised after _totalCount is set and before LoadBundleNextFile, because that call may finish a file synchronously and progress must not arrive ahead of the total. Progress is raised after the entry has been taken off the list and before the next file begins, so the report for the last file reaches the caller before the downloader can announce that it is finished.

Some edge cases follow from this. Video files are probably never opened as bundles, but they do pass through onAssetBundleLoaded, so they count in both figures and the progress really reaches the total. An empty list produces a start of 0 and no progress at all, so a caller that divides by the total only when progress arrives never divides by zero. Raising the start from LoadBundle also covers a run where nothing needed downloading, because the loading phase itself is the trigger.

The handler runs on the loading path, so slow work inside it delays the next file. That is the same bargain the download handlers make, and one small call per file is little beside loading a bundle. I see no reason to throttle it, and dropping reports would complicate the promise that the last one equals the total.

A test should pin down the sequence for a short list with a video in it: start with 3, progress 1, 2, 3, then the patch end. It should run the same list with neither new handler assigned and expect the existing calls, unchanged and without an exception. A third case with two shares, one loading while the other still downloads, would guard the choice of loadedCount over curCount, though it needs the downloader count to be adjustable in the test.

@@ -48,6 +48,13 @@
 		private DelegateOnEventFailed _onEventFailedDownload;
 
 		/// <summary>
+		/// Optional handlers for the loading phase that follows the downloads. Unlike the handlers
+		/// above, these may stay unassigned; they are checked for null before each call.
+		/// </summary>
+		private DelegateOnEvent       _onEventBundleLoadStart;
+		private DelegateOnEvent       _onEventBundleLoadProgress;
+
+		/// <summary>
 		/// Created by StartDownload and null until then, so IsFinishedAll and the summing handlers
 		/// assume StartDownload has already run.
 		/// </summary>
@@ -96,6 +103,26 @@
 		public DelegateOnEventFailed OnEventFailedDownload
 		{
 			set { _onEventFailedDownload = value; }
+		}
+
+		/// <summary>
+		/// Optional. Receives the number of files about to be loaded, before the first of them is
+		/// loaded. It is raised even when nothing had to be downloaded, and carries 0 when the
+		/// update list is empty.
+		/// </summary>
+		public DelegateOnEvent OnEventBundleLoadStart
+		{
+			set { _onEventBundleLoadStart = value; }
+		}
+
+		/// <summary>
+		/// Optional. Receives the number of files loaded so far, once after each file. The last
+		/// call carries the same number as OnEventBundleLoadStart and comes before the final
+		/// OnEventPatchEnd.
+		/// </summary>
+		public DelegateOnEvent OnEventBundleLoadProgress
+		{
+			set { _onEventBundleLoadProgress = value; }
 		}
 
 		public static string CustomBundlePath
@@ -325,6 +352,8 @@
 				_patchfileDownloader[i].OnDownloadProgress   = OnDownloadProgress;
 				_patchfileDownloader[i].OnDownloadEnd     = OnDownloadEnd;
 				_patchfileDownloader[i].OnFailedDownload  = OnFailedDownload;
+				_patchfileDownloader[i].OnBundleLoadStart    = OnBundleLoadStart;
+				_patchfileDownloader[i].OnBundleLoadProgress = OnBundleLoadProgress;
 			}
 
 			for ( int i = 0; i < _patchfileDownloader.Length; i++ )
@@ -411,6 +440,39 @@
 				curCount += _patchfileDownloader[i].curCount;
 			}
 			_onEventDownloadEnd( curCount );
+		}
+
+		/// <summary>
+		/// Ignores its argument, which covers one downloader's share only, and reports the length
+		/// of the whole list. The downloaders empty their own separate lists while loading, so
+		/// _allFileList keeps its full length here.
+		/// </summary>
+		private void OnBundleLoadStart( int shareFileCount )
+		{
+			if ( _onEventBundleLoadStart != null )
+			{
+				_onEventBundleLoadStart( _allFileList.Count );
+			}
+		}
+
+		/// <summary>
+		/// Reports the number of files loaded so far across all downloaders. It sums loadedCount
+		/// rather than curCount, because curCount still counts downloads for a downloader that has
+		/// not reached its loading phase.
+		/// </summary>
+		private void OnBundleLoadProgress( int shareLoadedCount )
+		{
+			if ( _onEventBundleLoadProgress == null )
+			{
+				return;
+			}
+
+			int loadedCount = 0;
+			for ( int i = 0; i < _patchfileDownloader.Length; i++ )
+			{
+				loadedCount += _patchfileDownloader[i].loadedCount;
+			}
+			_onEventBundleLoadProgress( loadedCount );
 		}
 
 		private void OnFailedDownload( string reason )
@@ -439,6 +501,14 @@
 			private DelegateOnEvent       _onDownloadEnd;
 			private DelegateOnEventProgress _onDownloadProgress;
 			private DelegateOnEventFailed _onFailedDownload;
+			private DelegateOnEvent       _onBundleLoadStart;
+			private DelegateOnEvent       _onBundleLoadProgress;
+
+			/// <summary>
+			/// Files of this share loaded so far. Unlike _curCount it never counts downloads and is
+			/// not rewound when loading begins.
+			/// </summary>
+			private int _loadedCount = 0;
 
 			private List<PatchFileInfo> _allFileList;
 			private List<PatchFileInfo> _downloadFileList;
@@ -489,6 +559,21 @@
 			public DelegateOnEventFailed OnFailedDownload
 			{
 				set { _onFailedDownload = value; }
+			}
+
+			public DelegateOnEvent OnBundleLoadStart
+			{
+				set { _onBundleLoadStart = value; }
+			}
+
+			public DelegateOnEvent OnBundleLoadProgress
+			{
+				set { _onBundleLoadProgress = value; }
+			}
+
+			public int loadedCount
+			{
+				get { return _loadedCount; }
 			}
 
 			public State currentState
@@ -619,6 +704,10 @@
 				ProgressUI.instance.Show();
 				_curCount = 0;
 				_totalCount = _allFileList.Count;
+
+				// Raised before the first load, since a file can finish synchronously and its
+				// progress must not arrive ahead of the total.
+				if ( _onBundleLoadStart != null ) _onBundleLoadStart( _totalCount );
 				LoadBundleNextFile();
 			}
 
@@ -654,7 +743,11 @@
 			private void onAssetBundleLoaded( string result )
 			{
 				_curCount++;
+				_loadedCount++;
 				_allFileList.RemoveAt( 0 );
+
+				// Raised before moving on, so the last file is reported ahead of OnPatchEnd.
+				if ( _onBundleLoadProgress != null ) _onBundleLoadProgress( _loadedCount );
 				LoadBundleNextFile();
 			}
 		}
